The auto-switching-off reply handler accepts negative numbers. A reply with a negative priority or a negative channel counts as a success and goes out to the rest of the program, though neither number can stand for a real priority level or output channel. Such a reply should be answered with the same parameter error that a non-numeric field already gets, and nothing from it should be dispatched, even when its other fields are good. Replies whose numbers are all zero or above must keep working as they do today, and no upper limit is wanted.

The handler checks each field of the reply with int.TryParse and nothing more. That answers whether the text is an integer, which is a weaker question than whether it can be a priority level or a channel number. The minus sign is part of what int.TryParse accepts by default, so "-1" passes just as "1" does. The comment above the priority check admits as much: only the integer format is checked, not the range, and the value then selects the path entry.

That last part is what makes the priority case matter. A negative priority does not merely carry a wrong number along; it picks the place where the channels are stored. Data then goes to an entry that corresponds to no priority level, while the result handed back says Success. Whatever listens on the real levels probably never sees the reply, and nothing tells the caller that something was off. The channel case is similar: a negative channel passes its check and probably ends up in the group beside the good ones.

Take a reply whose fields are -1 and 3. Under the present lines the priority parses to -1, the condition is false, the error return is skipped, and the method goes on to Dispatch and returns Success. With the stricter check, the same first field parses to -1, fails the comparison with zero, and the method returns PARAMETER_ERROR straight away. Now take 2, 3 and -5. Today all three pass and the reply is dispatched. Afterwards 2 and 3 pass, -5 is refused inside the loop, and the method returns PARAMETER_ERROR before it reaches Dispatch.

The second example raises the question of whether to skip the bad channel and keep the rest. I decide against it. The header comment states the rule for this reply: nothing is dispatched until every field has parsed, so a bad field leaves no partial update. A group with -5 quietly dropped would be exactly such a partial update, and it would look like a complete answer from the unit. Refusing the whole reply follows the rule that already covers text such as "abc", and it reuses the error code that the method returns for it.

Both checks need the same test, so I put it in one small private static method, TryParseNumber, rather than repeating a comparison in two conditions. It keeps the int.TryParse shape, with a bool result and an out value, so the two call sites barely change and their error returns stay as they are. I also consider passing NumberStyles.None to int.TryParse, which would reject the sign during parsing. That would refuse surrounding spaces and a leading plus as well, both of which are accepted today, and I have no reason to turn those replies away. Parsing as now and then comparing with zero narrows only what needs narrowing.

Zero stays valid for both kinds of field. I cannot tell from this code whether units number from 0 or from 1, so refusing zero would be a guess. For the same reason I add no upper limit: the highest priority or channel probably differs between models, and this method has no figure for it. One thing still has to be checked against the command description, namely that no unit uses a negative number as a marker for "none". Nothing in these lines gives such a value a meaning.

A missing or empty field behaves as before, since int.TryParse returns false for null and for an empty string, and the helper passes that on. Two comments do need attention. The one on the priority says that the range is not checked, which stops being true, and the header should say that a field must be a non-negative number and not merely parse.

A test should use a dispatcher that records its calls. Fields -1 and 3 should give PARAMETER_ERROR with no dispatch, and so should 2, 3 and -5, which pins down that a late bad channel holds back the good ones before it. Fields 2, 3 and 5 should still give Success with one dispatch, and a reply with 0 as priority and 0 as channel should succeed too, so that the boundary does not drift.

@@ -2,8 +2,8 @@
  * Reads an auto-switching-off reply made of a priority followed by channel numbers, and dispatches
  * the channels together as one ChannelPriorityGroup. The constructor keeps the unit's model and
  * product ID. Response sends the MSD models to the parser and throws ArgumentException for the
- * rest. Unlike the per-channel replies, nothing is dispatched until every field has parsed, so a
- * bad field leaves no partial update.
+ * rest. Unlike the per-channel replies, nothing is dispatched until every field has been read as a
+ * non-negative number, so a bad field, a negative one included, leaves no partial update.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +80,10 @@
 
             int priority;
 
-            // The first field is the priority level. Only its integer format is checked, not its
-            // range, and it selects the path entry.
-            if (!int.TryParse(parameters[0], out priority))
+            // The first field is the priority level, and it selects the path entry. A negative
+            // value would select an entry that belongs to no priority level, so it is refused
+            // like a field that is not a number. No upper limit is checked.
+            if (!TryParseNumber(parameters[0], out priority))
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
@@ -97,7 +98,9 @@
             {
                 int channel;
                
-                if (!int.TryParse(parameters[num], out channel))
+                // One bad channel refuses the whole reply, even when the channels before it are
+                // good. Skipping it would pass off an incomplete group as the unit's answer.
+                if (!TryParseNumber(parameters[num], out channel))
                 {
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
@@ -117,5 +120,20 @@
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
+
+        // Reads one field of the reply as a priority level or a channel number. Returns false when
+        // the field is missing, is not an integer, or is negative. Zero is accepted, and there is
+        // no upper limit because the highest valid number is not known here.
+        private static bool TryParseNumber(string field, out int number)
+        {
+            if (!int.TryParse(field, out number))
+            {
+                return false;
+            }
+
+            // int.TryParse accepts a leading minus sign, but neither a priority level nor a
+            // channel number can be below zero.
+            return number >= 0;
+        }
     }
 }
